The plate, process and policy numbers on an insurance transaction keep any whitespace that arrives around them, for example from a pasted cell or a padded source field. Such a number looks right on screen but does not equal the clean one, so searching or matching on the plate or policy number can miss the row. These four numbers should always be held without leading or trailing whitespace, full-width spaces included. Missing numbers must stay missing, a number made only of blanks should become empty, and spacing inside a number, company names and clean numbers must be unaffected.

The record carries four values that work as identifiers: Veh_VehicleNumber, ProcessNum, TFINumber and BINumber. Today each of them is a plain automatic property, so whatever string is assigned is exactly the string that comes back. That is fine for descriptive text, but these values exist to be compared, searched and matched, and surrounding whitespace is never a meaningful part of a plate, a process number or a policy number. The type accepts two visually identical numbers as different ones, and that is the fault I want to remove.

The values most likely to suffer come from outside the class. I know that the income code builds this record and copies the plate straight from the income row with i.Veh_VehicleNumber = v.VehicleNumber. If that row holds a padded plate, the transaction inherits the padding. Policy numbers are probably typed or pasted by staff from an insurer's document, which is a common way to pick up a trailing tab, a line break or a full-width space, but that entry path still has to be checked.

Take a plate assigned as " 京A12345", with one leading space. Under the present property the getter returns that same string with the space, and an ordinary C# comparison with "京A12345" is false. With the new setter the getter returns "京A12345" and the comparison is true. Likewise a TFINumber of "PD0001" followed by a full-width space comes back today with that space attached, and afterwards comes back as "PD0001". A value that is already clean passes through with the same characters.

I put the rule in the property setters because that is the one point every assignment passes, including object initializers. Trimming at each place that fills the record would work only until someone adds another place and forgets, and the income code already assigns the plate with no such care. Trimming in the getter instead would leave the untidy string inside the object and repeat the work on every read. With the setter the object simply never holds the padded form after an ordinary assignment.

All four setters share one private helper, TrimNumber, so the meaning of a clean number is stated once. It returns null for null and otherwise the result of Trim. I want the null case explicit because calling Trim on a missing number would throw, and a record without a policy number is a perfectly normal one: the income code I know of, for instance, fills prices and dates. Trim with no arguments removes every character that .NET regards as whitespace at either end, which covers tabs, line breaks, no-break spaces and the full-width space common in Chinese input.

The whitespace-only case needs a decision. A string of three spaces becomes an empty string and not null. Turning it into null would be tempting, but it would merge two states, blank and absent, that other code or the stored rows may distinguish, and it goes further than the problem demands. An empty string assigned today comes back empty, and it still does so afterwards.

I deliberately stop at the two ends of the string. Removing inner spaces or changing letter case could alter a number that an insurer really prints that way, and nothing in this class says which formats are legal. I also leave TFICompany and BICompany alone: they are names, not numbers, and their handling is a separate question. The summary of each affected property gains a short remark about the trimming, and the class summary states the rule as well, so that someone who assigns a padded string and reads back a shorter one finds the reason at once.

For callers the shape of the class is the same: the property names, their types and their public getters and setters all remain, so existing assignments compile as before. The one visible difference is the intended one, that a padded number reads back trimmed. If the source row keeps its padded plate, an exact comparison of that plate with this record's plate will now differ where it used to agree. The row is still tied to its origin by IncomeId where the caller sets it, so I accept that, but any join on plate text should be checked for it.

Persistence deserves a look too. The private fields hold the values now, and the data layer probably maps the public properties, so the column names should not be affected. Whether a row loaded from the table passes through these setters depends on how that layer fills objects, which still has to be checked. If it does, old padded rows will read back clean; if it does not, they keep their padding until the number is assigned again. I do not intend to rewrite stored rows as part of this.

A test should pin each of the four properties separately, since forgetting one setter is the easiest mistake here. For each it should assign a value padded with ordinary and full-width spaces and expect the bare number, assign null and expect null, assign only spaces and expect an empty string, and assign a number with an inner space and expect that space to survive. One more case should assign a padded TFICompany and expect it back untouched, so that the boundary of the rule is fixed as well.

@@ -5,9 +5,29 @@
     /// <summary>
     /// 保险办理记录 (table Veh_IPrefessional): one row per insurance/tax transaction, the sibling of
     /// Veh_CheckPrefessional. Note the tax amount is VSTTaxPrice here but VSTaxPrice on Veh_Insurance.
+    /// The plate, process and policy numbers are matched as identifiers, so whitespace around them is
+    /// dropped on assignment; company names and other text are kept as given.
     /// </summary>
     public class Veh_IPrefessional
     {
+        private string _vehicleNumber;
+        private string _processNum;
+        private string _tfiNumber;
+        private string _biNumber;
+
+        /// <summary>
+        /// 去除号码首尾空白（含全角空格）；null 保持为 null，号码内部的空格不变
+        /// </summary>
+        private static string TrimNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -24,9 +44,13 @@
         public Nullable<long> VehicleId { get; set; }
 
         /// <summary>
-        /// 车牌号
+        /// 车牌号（赋值时去除首尾空白）
         /// </summary>
-        public string Veh_VehicleNumber { get; set; }
+        public string Veh_VehicleNumber
+        {
+            get { return _vehicleNumber; }
+            set { _vehicleNumber = TrimNumber(value); }
+        }
 
         /// <summary>
         /// 办理日期
@@ -34,9 +58,13 @@
         public Nullable<System.DateTime> Veh_IWorkDate { get; set; }
 
         /// <summary>
-        /// 流程编号
+        /// 流程编号（赋值时去除首尾空白）
         /// </summary>
-        public string ProcessNum { get; set; }
+        public string ProcessNum
+        {
+            get { return _processNum; }
+            set { _processNum = TrimNumber(value); }
+        }
 
         /// <summary>
         /// 交强险公司
@@ -44,9 +72,13 @@
         public string TFICompany { get; set; }
 
         /// <summary>
-        /// 交强险保单号
+        /// 交强险保单号（赋值时去除首尾空白）
         /// </summary>
-        public string TFINumber { get; set; }
+        public string TFINumber
+        {
+            get { return _tfiNumber; }
+            set { _tfiNumber = TrimNumber(value); }
+        }
 
         /// <summary>
         /// 交强险开始日期
@@ -69,9 +101,13 @@
         public string BICompany { get; set; }
 
         /// <summary>
-        /// 商业险保单号
+        /// 商业险保单号（赋值时去除首尾空白）
         /// </summary>
-        public string BINumber { get; set; }
+        public string BINumber
+        {
+            get { return _biNumber; }
+            set { _biNumber = TrimNumber(value); }
+        }
 
         /// <summary>
         /// 商业险开始日期
